For a drill-through, IsSourceAndTargetTheSameCube answers false for several unrelated reasons: the cubes really differ, a report has no cube name, the target report is not attached yet, or the drill-through does not open a report at all. Code that treats false as "another cube" can therefore act too early or on missing data.

Callers should be able to ask the event args which of these situations applies. The existing yes/no answer must stay exactly as it is. The documentation on the two cube names and the target report should also say correctly when a value is null.

IsSourceAndTargetTheSameCube is a conjunction of three tests: the source cube name is not blank, the target cube name is not blank, and the two names are equal. True is precise, because it only comes out when both names exist and match. False is not, because any one of the three failing produces it and the caller cannot tell which one did.

The most misleading case is timing. TargetReport has a private setter and is filled in through SetTargetReport, so an instance can exist with no target. TargetCubeUniqueName uses the null-conditional operator, so it is null at that stage, the blank test fails and the property says false. That reads as "these are different cubes" when the honest answer is "nobody knows yet". The drill-through plugin negates this property when it deals with selections containing scoped members, so a false is already being read as a statement about the cubes.

Take a drill-through to a report whose source cube is "Sales". Before the target is attached, the present getter gives false. With a target on "Budget" it also gives false, and with a target whose cube name is a single space it gives false again. With the new CubeComparison property the three states read TargetReportNotSet, DifferentCube and CubeNameMissing, while IsSourceAndTargetTheSameCube still gives false each time. With a target on "Sales" the old property gives true before and after, and the new one gives SameCube.

There is a fourth reason for false. DrillThrough is typed as DrillThroughBase, and some drill-throughs go to a URL instead of a report. For those a target report is not late, it is probably never coming, so reporting it as not set yet would invite a caller to wait for nothing. I separate the two by testing whether DrillThrough is a DrillThroughToReport when TargetReport is null, and give NotApplicable to the rest.

I considered adding a couple of booleans, such as one for "target attached" and one for "cube names present". That would leave each caller to combine them in the right order, and it allows combinations that make no sense, like a name check on a target that does not exist. Making the existing property a nullable bool would be shorter, but it would break callers that use it directly in an if, and null would still lump three reasons together. One enum with five exclusive values says what I mean, and callers can switch on it.

The order of the checks matters. A null target has to be handled first, otherwise it would be swallowed by the missing-name case, since the target name is null as well. Blank names come next, so two reports without cubes are never compared and can never come out as the same cube. Only then are the names compared, with the same equality operator as today, so "Sales" and "sales" remain different cubes. I do not want to slip in a looser comparison here.

I then define IsSourceAndTargetTheSameCube as CubeComparison being SameCube. SameCube needs a target, two non-blank names and equal names. The explicit target test adds nothing new to that, because a missing target already made the name null. The result is therefore the same for every input, and the two properties cannot drift apart later. The comment inside the getter still holds in substance, but I reword it so that it speaks of the other outcomes.

The new property is computed on each read instead of being stored when the target is set. The two cube name properties already read through to the reports, so a stored result could go stale if a report's cube name changed or a different target were attached. The work is a few string checks, so there is nothing worth caching. I say in the summary that it is evaluated on each read, and note on SetTargetReport that the comparison covers both reports from then on.

The documentation needs mending too, since it is about the very distinction I am adding. The remark about returning null while no target report has been set sits on SourceCubeUniqueName, which reads from SourceReport and has nothing to do with the target. It belongs on TargetCubeUniqueName, which has no summary at all. The value description of TargetReport also does not mention that it is null at first. I correct all three, without touching what the properties return.

Tests should pin one case per enum value: a URL drill-through, a report drill-through before its target is attached, a blank cube name on either side, two different names and two equal ones. Each should also assert the old boolean, true only for the last. Two blank names deserve their own case, and so does reading the property before and after SetTargetReport on one instance. The plugin can keep using the boolean; whether it should act differently on a missing name is a separate decision that still has to be checked against its rules.

@@ -9,6 +9,37 @@
 
 namespace QuasaRia.Core.Olap.Reports.EventArgs
 {
+    /// <summary>
+    /// Describes how the cube of the target report relates to the cube of the source report.
+    /// </summary>
+    public enum DrillThroughCubeComparison
+    {
+        /// <summary>
+        /// The drill through does not open a report, so there is no target cube to compare.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The drill through opens a report, but the target report has not been set yet.
+        /// </summary>
+        TargetReportNotSet,
+
+        /// <summary>
+        /// The target report is set, but at least one of the two reports has no cube name.
+        /// </summary>
+        CubeNameMissing,
+
+        /// <summary>
+        /// The source and target reports use different cubes.
+        /// </summary>
+        DifferentCube,
+
+        /// <summary>
+        /// The source and target reports use the same cube.
+        /// </summary>
+        SameCube
+    }
+
     public class DrillThroughEventArgs : System.EventArgs
     {
         public DrillThroughBase DrillThrough { get; }
@@ -41,29 +72,58 @@
         /// Gets the target report.
         /// </summary>
         /// <value>
-        /// The target report.
+        /// The target report, or null while none has been set.
         /// </value>
         public OlapReport TargetReport { get; private set; }
 
         /// <summary>
-        /// Returns null while no target report has been set.
+        /// Gets the cube name of the source report.
         /// </summary>
         public string SourceCubeUniqueName { get { return SourceReport?.CubeUniqueName; } }
 
+        /// <summary>
+        /// Gets the cube name of the target report. Returns null while no target report has been set.
+        /// </summary>
         public string TargetCubeUniqueName { get { return TargetReport?.CubeUniqueName; } }
 
         /// <summary>
+        /// Compares the cubes of the source and target reports, and tells apart the cases
+        /// in which they cannot be compared. Evaluated on each read.
+        /// </summary>
+        public DrillThroughCubeComparison CubeComparison
+        {
+            get
+            {
+                if (TargetReport == null)
+                {
+                    return DrillThrough is DrillThroughToReport
+                        ? DrillThroughCubeComparison.TargetReportNotSet
+                        : DrillThroughCubeComparison.NotApplicable;
+                }
+
+                if (string.IsNullOrWhiteSpace(SourceCubeUniqueName) ||
+                    string.IsNullOrWhiteSpace(TargetCubeUniqueName))
+                {
+                    return DrillThroughCubeComparison.CubeNameMissing;
+                }
+
+                return SourceCubeUniqueName == TargetCubeUniqueName
+                    ? DrillThroughCubeComparison.SameCube
+                    : DrillThroughCubeComparison.DifferentCube;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the source and target reports use the same cube.
+        /// Use <see cref="CubeComparison"/> to find out why this is false.
         /// </summary>
         public bool IsSourceAndTargetTheSameCube
         {
             get
             {
-                // False when either cube name is missing, so two reports without cubes never count
+                // False for every other outcome, so two reports without cubes never count
                 // as the same cube.
-                return !string.IsNullOrWhiteSpace(SourceCubeUniqueName) &&
-                       !string.IsNullOrWhiteSpace(TargetCubeUniqueName) &&
-                       SourceCubeUniqueName == TargetCubeUniqueName;
+                return CubeComparison == DrillThroughCubeComparison.SameCube;
             }
         }
 
@@ -80,7 +140,7 @@
 
         /// <summary>
         /// A wrapper method that verifies the target report is valid
-        /// and sets the TargetReport.
+        /// and sets the TargetReport. From then on <see cref="CubeComparison"/> covers both reports.
         /// </summary>
         public void SetTargetReport(OlapReport targetReport)
         {
